Column widths and left positions are worked out from fixed numbers: nine units per character, a floor of 40, and a first column at 40. A form that draws with a larger or smaller font, or wants another left margin, cannot adjust them, so text overlaps or space is wasted. Let callers choose these three measurements per list, with today's layout remaining the default.

Calc multiplies each column's Length by a literal 9 and raises anything below a literal 40 to 40. CalcPos then starts the running position at another literal 40 and adds each width in turn. The two 40s are unrelated: one is the narrowest permitted column, the other is the left margin. The forms that use this class pass Pos(i) to their drawing code as the x coordinate, so these numbers decide directly where text lands. Nine units per character suits only some font sizes, and a caller has no way to say that its font or margin is different.

I want the three numbers to be settings on the list object: CharWidth, MinWidth and LeftPos, starting at 9, 40 and 40. Passing them as arguments to Calc and CalcPos is the other obvious route, but the forms already call both methods with no arguments, and the measurements describe the layout of one list, not of one call. Holding them on the object means a form sets them once and every later recalculation agrees. Plain public fields are enough, since no work has to happen when one of them changes. Keeping MinWidth and LeftPos apart matters because a form may want a narrower margin without also permitting narrower columns.

Take two columns with lengths 3 and 10. At present the widths are 27 raised to 40, and 90, with positions 40 and 80; a third column would begin at 170. With the new fields untouched the arithmetic is identical, so those results stand. If a form sets CharWidth to 12 and LeftPos to 20, the first width is 36, still raised to 40, and the second is 120. The positions become 20 and 60, and a third column begins at 180.

Init only clears the entries, and I leave it that way, so chosen measurements survive when a form empties the list and fills it again. That is the less surprising behaviour for a layout setting, but it deserves a comment because someone could expect Init to restore the defaults. New values also do nothing until Calc or CalcPos runs again, which the comment should say too. I add no range checks: a CharWidth of zero just gives every column MinWidth, while a MinWidth of zero lets an empty column collapse so that the next one shares its position. Both follow plainly from what the caller asked for. The worked examples in the existing comments hold only for the defaults, so they have to say so.

A test should pin the default case first, with lengths 3 and 10 giving widths 40 and 90 and positions 40 and 80. It should then repeat the same lengths with CharWidth 12 and LeftPos 20, and finally change MinWidth alone to confirm that the first position does not move with it. Calling Init and refilling the list should show that the chosen values are still in force.

@@ -11,6 +11,17 @@
 {
     public class ClsListViewColumnDataList : ArrayList
     {
+        // Layout measurements used by Calc and CalcPos. A caller that draws with another font or
+        // margin can change them; new values take effect the next time Calc or CalcPos is called.
+        // Init clears the columns only and leaves these as they were set.
+
+        // Width given to each character of a column's longest text.
+        public int CharWidth = 9;
+        // Narrowest width that Calc gives to a column.
+        public int MinWidth = 40;
+        // Left position of the first column.
+        public int LeftPos = 40;
+
         public void Init()
         {
             this.Clear();
@@ -31,17 +42,19 @@
         {
             foreach (ClsListViewColumnData d in this)
             {
-                // Uses nine per character with a floor of 40: a length of 3 gives 27, which is
-                // raised to 40, and a length of 10 gives 90.
-                d.Width = d.Length * 9;
-                if (d.Width < 40) d.Width = 40;
+                // Uses CharWidth per character with a floor of MinWidth. With the defaults of 9
+                // and 40, a length of 3 gives 27, which is raised to 40, and a length of 10
+                // gives 90.
+                d.Width = d.Length * CharWidth;
+                if (d.Width < MinWidth) d.Width = MinWidth;
             }
         }
         public void CalcPos()
         {
-            // Positions start at 40, and each column begins where the previous one ends: widths
-            // 90, 40 and 60 give positions 40, 130 and 170.
-            int pp = 40;
+            // Positions start at LeftPos, and each column begins where the previous one ends.
+            // With the default LeftPos of 40, widths 90, 40 and 60 give positions 40, 130
+            // and 170.
+            int pp = LeftPos;
             int ww = 0;
             foreach (ClsListViewColumnData d in this)
             {
